Loading the device information is all-or-nothing in the wrong way. If one tag in the device file is missing or unreadable, every tag after it is silently skipped, and even the two board numbers, which never depended on the file, stay null. Callers cannot tell which values were read and which were not. Each tag should be read on its own, so one bad tag costs only its own value. The board numbers should always be set, and the file should be able to override them. Callers should be able to see which expected tags were missing and whether the load was complete.

Today LoadDeviceInfo wraps everything in one try block. It calls OpenDocument, then seven ReadElement calls in a fixed order, and then assigns the two fixed board numbers. The single catch logs "Error reading database configuration parameters" with the exception message. The existing comment says it plainly: an exception in one read leaves every later field unread. The base-class ReadElement probably throws when a tag is absent, and the method's comment is written on that assumption.

The consequence is worse than one missing value. Take a device file that has every tag except FirmwareVersion. Under the present lines p_infoVersion gets its value. The firmware read throws, and control jumps to the catch. p_kernelVersion, p_fpgaVersion, p_PCBId, p_PCBIssue and p_procesId all stay null. So do p_PCBNr and p_eqNr, even though "270080001" and "270081001" never came from the file at all. The summary line then shows one value and eight empty slots. The only hint at the cause is a single error line naming whatever the exception message says.

The second gap is that nothing tells a caller what happened. LoadDeviceInfo returns void and swallows the exception. A caller that later reads p_kernelVersion and gets null cannot tell three cases apart: the file is missing, the tag is missing, or an earlier tag broke the chain. For a virtual device that reports these strings outward, that ambiguity matters. Inspecting a log is the only option today.

The third awkwardness is the board numbers themselves. The tag summary says p_PCBNr and p_eqNr have no tag, so every simulated device reports the same two numbers and the file cannot change them. Other identifiers such as SerialNr and PcbIssue already come from the file, so it is natural to let these two come from it as well. Files that lack the tags should keep the numbers they get today.

I want every tag read independently. A small private helper, ReadRequiredElement, wraps one ReadElement call in its own try. On failure it logs the tag name, file name and message at Log.Level.Error, records the tag in a list, and returns null. That null is exactly what the field would have held before on a first load. LoadDeviceInfo then calls this helper once per expected tag, so a failure in one read no longer prevents the others. In the FirmwareVersion example, every field except p_firmwareVersion is now filled. The missing list holds just "FirmwareVersion", and p_PCBNr is "270080001".

For the board numbers I add a second helper, ReadOptionalElement, which takes a fallback. It tries the new PcbNr and EqNr tags, named in the same style as PcbIssue. If the tag cannot be read, or ReadElement hands back null, it returns the fallback and logs that at Verbose level only. An absent optional tag is the normal case, not an error, so it does not go into the missing list. The fixed strings move into two readonly fields, m_defaultPCBNr and m_defaultEqNr, next to the tag names, so they are no longer literals buried in the load method. Their values are unchanged.

I considered a simpler route: moving the two fixed assignments above the reads and keeping the single try block. That fixes the board numbers but not the cascade, and it gives callers no way to ask what went wrong. I also considered changing ReadElement in the base class to return null instead of throwing. That would affect every other XML reader in the program, and it lies outside this class's job. Handling the failure here, per tag, keeps the change local.

Opening the file needs separate treatment. OpenDocument already logs a missing file and rethrows it as a plain Exception. I keep that method as it is. LoadDeviceInfo now calls it in its own try and keeps the existing catch message "Error reading database configuration parameters: " for that case, so the log text for a missing file is the same as before. If the open fails, no tags are read at all, because reading from an unloaded document would only produce seven more errors. The two board numbers are still set to their defaults, which is a deliberate difference from today, where they stayed null. The versioned fields are left untouched in that branch, so on a first load they remain null as before.

For callers I add two read-only properties in the existing p_ naming style. p_MissingTags returns the list of expected tags that could not be read, as a read-only view so callers cannot change it. p_IsComplete is true only when the document opened and no expected tag is missing. A flag, m_documentLoaded, records whether OpenDocument succeeded. At the start of LoadDeviceInfo it is reset to false and the missing list is cleared. A second load therefore reports only its own problems, not the accumulated problems of earlier loads.

One behavioural detail on reload deserves a sentence. Previously, a second load that failed partway kept the earlier values in every field after the failing tag. Now each expected field is assigned on every successful open, null if its tag fails. The object then reflects the file as it is now. I think that is what callers want, and it matches what a first load has always done.

Logging stays in the same shape. The per-tag error is new and names the tag, which is more useful than the old message, which depended entirely on the exception text. When any expected tag is missing, one extra Error line lists them all, joined with commas. The final "Loading: " summary from ToString is still written in every case, and ToString itself is untouched, so its format does not change.

Several comments become false and need mending. The file header claims the board numbers are fixed strings and that unread fields stay null after an earlier failure. The tag summary claims p_PCBNr and p_eqNr have no tag. The in-method comment about reads running in order and skipping later fields no longer applies. I rewrite each to describe the independent reads and the fallback numbers. The OpenDocument comment stays accurate and is left alone.

Edge cases worth pinning in a test follow. A complete file should give all nine values, an empty p_MissingTags and p_IsComplete true. A file missing only FirmwareVersion should give every other value, exactly one missing tag and p_IsComplete false. A file with PcbNr and EqNr present should report those values instead of the defaults. A nonexistent file should leave the version fields null, set both board numbers to their defaults and make p_IsComplete false. Loading a broken file after a good one should clear the earlier missing list. A malformed document still propagates out of OpenDocument as a non-FileNotFound exception. The outer catch in LoadDeviceInfo handles it the same way as a missing file, so a test with garbage XML should behave like the nonexistent-file case.

The only new import is System.Collections.Generic, for the list. String.Join over ToArray works on every framework version this code is likely built against, so nothing else is needed.

@@ -1,11 +1,14 @@
 /*
  * Reads device versions and board identifiers from an XML file into string properties; the default
  * file is device.xml. LoadDeviceInfo opens the file through the base XML class and reads one
- * element per tag. It then assigns two board numbers as fixed strings. OpenDocument logs and
- * rethrows a missing file, but LoadDeviceInfo catches the error, so fields not yet read stay null.
- * The summary is logged in every case.
+ * element per tag. Each tag is read on its own, so a tag that cannot be read leaves only its own
+ * property null and is recorded in p_MissingTags. The two board numbers are read from optional
+ * tags and fall back to fixed strings when a tag is absent or the file cannot be opened.
+ * OpenDocument logs and rethrows a missing file; LoadDeviceInfo catches the error and then reads
+ * no tags, so the version fields stay as they were. The summary is logged in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using virtualsdt270.Base_Classes;
 
@@ -24,8 +27,15 @@
         private string m_procesId;
 
         /// <summary>
-        /// Tag names in the file. p_PCBId is read from the SerialNr tag, and p_PCBNr and p_eqNr
-        /// have no tag.
+        /// Expected tags that could not be read during the last load, and whether the document
+        /// itself was opened.
+        /// </summary>
+        private List<string> m_missingTags = new List<string>();
+        private bool m_documentLoaded = false;
+
+        /// <summary>
+        /// Tag names in the file. p_PCBId is read from the SerialNr tag. p_PCBNr and p_eqNr are
+        /// read from optional tags and keep fixed default numbers when those tags are absent.
         /// </summary>
         private string m_infoVersionTag = "InfoVersion";
         private string m_firmwareVersionTag = "FirmwareVersion";
@@ -34,6 +44,14 @@
         private string m_PCBIdTag = "SerialNr";
         private string m_PCBIssueTag = "PcbIssue";
         private string m_procesIdTag = "ProcesID";
+        private string m_PCBNrTag = "PcbNr";
+        private string m_eqNrTag = "EqNr";
+
+        /// <summary>
+        /// Board numbers used when the file has no PcbNr or EqNr tag, or cannot be opened.
+        /// </summary>
+        private readonly string m_defaultPCBNr = "270080001";
+        private readonly string m_defaultEqNr = "270081001";
 
         /// <summary>
         /// The relative file name resolves against the current working directory. The
@@ -68,30 +86,88 @@
 
         public void LoadDeviceInfo()
         {
+            m_missingTags.Clear();
+            m_documentLoaded = false;
             try
             {
                 OpenDocument();
-                // Reads run in order, so an exception in one leaves every later field unread. If
-                // the firmware tag fails, for example, only p_infoVersion is set, and the two
-                // fixed numbers below are skipped as well.
-                this.p_infoVersion = ReadElement(m_infoVersionTag);
-                this.p_firmwareVersion = ReadElement(m_firmwareVersionTag);
-                this.p_kernelVersion = ReadElement(m_kernelVersionTag);
-                this.p_fpgaVersion = ReadElement(m_fpgaVersionTag);
-                this.p_PCBId = ReadElement(m_PCBIdTag);
-                this.p_PCBIssue = ReadElement(m_PCBIssueTag);
-                this.p_procesId = ReadElement(m_procesIdTag);
-
-                this.p_PCBNr = "270080001";
-                this.p_eqNr = "270081001";
+                m_documentLoaded = true;
             }
             catch (Exception e)
             {
                 Log.Instance.LogMsg("Error reading database configuration parameters: " + e.Message, Log.Level.Error);
+            }
+
+            if (m_documentLoaded)
+            {
+                // Every tag is read on its own, so a failure in one leaves only that field null
+                // and the remaining tags are still read.
+                this.p_infoVersion = ReadRequiredElement(m_infoVersionTag);
+                this.p_firmwareVersion = ReadRequiredElement(m_firmwareVersionTag);
+                this.p_kernelVersion = ReadRequiredElement(m_kernelVersionTag);
+                this.p_fpgaVersion = ReadRequiredElement(m_fpgaVersionTag);
+                this.p_PCBId = ReadRequiredElement(m_PCBIdTag);
+                this.p_PCBIssue = ReadRequiredElement(m_PCBIssueTag);
+                this.p_procesId = ReadRequiredElement(m_procesIdTag);
+
+                this.p_PCBNr = ReadOptionalElement(m_PCBNrTag, m_defaultPCBNr);
+                this.p_eqNr = ReadOptionalElement(m_eqNrTag, m_defaultEqNr);
+            }
+            else
+            {
+                // The board numbers do not depend on the file, so they are set even when it
+                // cannot be opened.
+                this.p_PCBNr = m_defaultPCBNr;
+                this.p_eqNr = m_defaultEqNr;
+            }
+
+            if (m_missingTags.Count > 0)
+            {
+                Log.Instance.LogMsg("Tags missing from " + this.p_FileName + ": " + String.Join(", ", m_missingTags.ToArray()), Log.Level.Error);
             }
             // Null fields concatenate as empty text in ToString, so logging after a failed load
             // does not throw.
             Log.Instance.LogMsg("Loading: " + ToString(), Log.Level.Verbose);
+        }
+
+        /// <summary>
+        /// Reads a tag the file is expected to contain. A tag that cannot be read is logged and
+        /// recorded in p_MissingTags, and null is returned so the remaining tags are still read.
+        /// </summary>
+        private string ReadRequiredElement(string tag)
+        {
+            try
+            {
+                return ReadElement(tag);
+            }
+            catch (Exception e)
+            {
+                m_missingTags.Add(tag);
+                Log.Instance.LogMsg("Error reading tag " + tag + " from " + this.p_FileName + ": " + e.Message, Log.Level.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a tag the file may leave out. When the tag cannot be read the fallback is
+        /// returned; an absent optional tag is not recorded in p_MissingTags.
+        /// </summary>
+        private string ReadOptionalElement(string tag, string fallback)
+        {
+            try
+            {
+                string value = ReadElement(tag);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            catch (Exception)
+            {
+                // An absent optional tag is expected; the fallback is used below.
+            }
+            Log.Instance.LogMsg("Tag " + tag + " not found in " + this.p_FileName + ", using " + fallback, Log.Level.Verbose);
+            return fallback;
         }
 
         /// <summary>
@@ -164,6 +240,22 @@
             get { return m_procesId; }
             set { m_procesId = value; }
         }
+
+        /// <summary>
+        /// Expected tags that could not be read during the last LoadDeviceInfo call.
+        /// </summary>
+        public IList<string> p_MissingTags
+        {
+            get { return m_missingTags.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last load opened the file and read every expected tag.
+        /// </summary>
+        public bool p_IsComplete
+        {
+            get { return m_documentLoaded && m_missingTags.Count == 0; }
+        }
         #endregion
     }
 }
